The Azure Blob destination stores every backup in one fixed place in the container, so two installations pointed at the same container overwrite files with equal names and list each other's backups as their own. We want an optional "Folder" setting, such as "site-a" or "office/nas", that gives each installation its own area for sending, listing, fetching and deleting. The connection test and the description should show the folder. A folder that cannot work, or that would appear in another installation's listing, must be refused with a clear message. Without the setting, nothing changes; existing backups are not moved.

Every blob name this destination uses is built the same way: DestinationRegistry.RemotePrefix followed by the bare file name. The upload helper does it, FetchAsync does it, DeleteAsync does it, and ListAsync asks for everything under that same prefix and slices its length off the result. The prefix comes from the registry, not from the configuration, so nothing a user enters besides the account and the container can change where files land.

That is fine for one installation per container. With two, it breaks down quietly. If both send a file called db.bak, both address RemotePrefix + "db.bak", and the second upload probably replaces the first. ListAsync on either one returns the files of both, and a DeleteAsync for a name seen there removes a blob the other installation may still need. Any clean-up by age or count that works from the listing would probably mix the two sets as well.

The obvious workaround is one container per installation. It works, but it forces people to multiply containers for what is only a naming matter, and container creation rights are often held by someone else. Blob names already carry slashes as virtual folders, so a folder setting is the natural fit. I read it through _config.Get like the settings beside it, under the key "Folder".

The first real decision is where the folder goes. Placing it after RemotePrefix looks tidy, but then an installation without a folder lists by the bare prefix and picks up everybody's subfolders. It would return "site-a/db.bak" as a file name, FetchAsync would reduce that through Path.GetFileName to "db.bak", and the wrong blob would be addressed. Placing the folder in front avoids this: "site-a/" + RemotePrefix + "db.bak" does not start with the bare prefix unless the folder itself does.

That last exception matters, because the folder is free text. If the folder contains, at the start of any segment, the same text as RemotePrefix, then an installation with a shorter folder or none would list the nested files again. I refuse that case. Wrapping the folder in slashes and looking for "/" + RemotePrefix covers the start of the folder and every deeper level in one ordinal check, so "site-a" and a nested folder below it are treated by the same rule.

The second thing to refuse is a segment ending in a dot. Azure's naming guidance says path segments should not end that way, and such a name can be altered on its way through URL handling, so the blob would be stored under one name and looked up under another. The check also takes care of "." and ".." without a separate case.

Everything else I would rather tidy than reject. People will type a leading slash, a trailing slash or a backslash, so the setting is split on both slash styles, each segment is trimmed, and empty ones are dropped. "/office\nas/" becomes "office/nas", and a setting made only of blanks or slashes becomes empty, which means no folder. A leading slash kept as typed would otherwise produce a blob name with an empty first segment.

Taking db.bak as the example, today the upload goes to RemotePrefix + "db.bak" whatever the configuration says, and ListAsync gives back "db.bak" after slicing RemotePrefix.Length characters. With Folder set to "site-a", the upload goes to "site-a/" + RemotePrefix + "db.bak", the listing asks for "site-a/" + RemotePrefix and slices the length of that whole string, so the caller still sees plain "db.bak". With Folder missing, the prefix is exactly RemotePrefix and each name is what it is today.

The slice in ListAsync is the place most easily missed. If the query used the longer prefix but the slice kept the old length, the returned names would begin with leftovers of the prefix. I therefore take the prefix once into a local and use it for both the query and the slice, so the two cannot drift apart.

I separate computing the prefix from validating it. Describe only produces a text for people, and today it builds its string without any check of the settings; making it throw on a bad folder could break whatever screen shows it. So Describe uses the unvalidated value, while every operation that touches the container goes through the validating path. The description with a folder then ends in "site-a/" plus the prefix, and without one it is unchanged.

For errors I follow the split the file header already states: test and send report errors in their result objects, while list, fetch and delete let them propagate. An InvalidOperationException thrown inside the try of TestAsync and SendAsync fits that, and thrown from the other three it simply reaches the caller. In test and send I validate before the container is created, so a mistyped folder does not leave a new empty container behind. The success message of the test names the folder when there is one and keeps its present wording otherwise.

The ".meta" sidecar needs no treatment of its own. On sending it goes through the same upload helper, which now receives the prefix, so it lands beside its backup. On deletion its name is probably derived from the main blob's name, as the comment there about the ".meta" delete suggests, so it follows along once that name carries the folder.

There are limits I accept. Turning the setting on for an installation that already has backups leaves those where they are, and they no longer appear in its listing until the setting is cleared; moving blobs automatically would be risky in a shared container, where ownership is unknown. The folder also reaches the REST client as part of the blob name, just as file names do, so spaces in it are probably escaped the same way, which still has to be checked. The registry builds this class with new AzureBlobDestination(config), and that keeps working because the constructor is untouched, though a settings screen elsewhere probably needs a field for the new key.

Tests should pin down a few things. Without Folder, the prefix sent to the client must equal RemotePrefix, and Describe and the test message must match today's text. With "/office\nas/", sending, listing, fetching and deleting must all use "office/nas/" plus the prefix, with the listing returning bare names that can be fetched again. Folders such as "a/.." and one whose segment repeats RemotePrefix must fail the test with a message and create no container, while Describe still returns a string for them.

@@ -1,6 +1,8 @@
 /*
  * Stores backups in an Azure Blob container through AzureBlobRestClient, keeping each file under
- * DestinationRegistry.RemotePrefix by its bare file name. Every operation builds a fresh client
+ * DestinationRegistry.RemotePrefix by its bare file name. An optional "Folder" setting is put in
+ * front of that prefix, so that several installations can share one container without listing or
+ * overwriting each other's files. Every operation builds a fresh client
  * from config. Sending creates the container if needed, uploads the file, then uploads a sibling
  * ".meta" file if one exists locally. Listing hides ".meta" blobs, and deleting removes both
  * blobs. Test and send report errors in their result objects, while list, fetch and delete let
@@ -28,16 +30,39 @@
     private string AccountName => _config.Get("AccountName") ?? "";
     private string? ConnectionString => _config.Get("ConnectionString");
 
+    /// <summary>
+    /// Optional folder inside the container, such as "site-a" or "office/nas". Both slash styles
+    /// are accepted, and blanks around segments and empty segments are dropped, so "/office\nas/"
+    /// gives "office/nas". Empty when the setting is missing.
+    /// </summary>
+    private string Folder => string.Join("/", (_config.Get("Folder") ?? "")
+        .Split(new[] { '/', '\\' })
+        .Select(s => s.Trim())
+        .Where(s => s.Length > 0));
+
+    /// <summary>
+    /// What every blob name of this destination starts with. The folder comes before RemotePrefix,
+    /// not after it, so that an installation without a folder does not list the files of those
+    /// that have one. Not validated; operations on the container use RequirePrefix instead.
+    /// </summary>
+    private string Prefix => Folder.Length == 0
+        ? DestinationRegistry.RemotePrefix
+        : Folder + "/" + DestinationRegistry.RemotePrefix;
+
     public async Task<DestinationTestResult> TestAsync()
     {
         DestinationTestResult result = new();
         try
         {
+            // Checked first, so that an unusable folder is reported before a container is created.
+            _ = RequirePrefix();
             AzureBlobRestClient client = CreateClient();
             await client.CreateContainerIfNotExistsAsync().ConfigureAwait(false);
 
             result.Success = true;
-            result.Message = "Container " + Container + " accessible.";
+            result.Message = Folder.Length == 0
+                ? "Container " + Container + " accessible."
+                : "Container " + Container + " accessible, folder " + Folder + ".";
         }
         catch (Exception ex)
         {
@@ -53,17 +78,18 @@
         try
         {
             AzureBlobRestClient client = CreateClient();
+            string prefix = RequirePrefix();
             // Container creation runs before every upload, so a first send to an empty account
             // works without a prior TestAsync.
             await client.CreateContainerIfNotExistsAsync().ConfigureAwait(false);
 
-            await UploadFileAsync(client, localPath).ConfigureAwait(false);
+            await UploadFileAsync(client, prefix, localPath).ConfigureAwait(false);
             // The sidecar is the local path plus ".meta", e.g. "db.bak" gives "db.bak.meta",
             // stored remotely as prefix + "db.bak.meta".
             string metaPath = localPath + ".meta";
             if (File.Exists(metaPath))
             {
-                await UploadFileAsync(client, metaPath).ConfigureAwait(false);
+                await UploadFileAsync(client, prefix, metaPath).ConfigureAwait(false);
             }
 
             result.Success = true;
@@ -78,7 +104,8 @@
     public async Task<List<DestinationFileInfo>> ListAsync()
     {
         AzureBlobRestClient client = CreateClient();
-        List<AzureBlobRestClient.BlobInfo> blobs = await client.ListBlobsAsync(DestinationRegistry.RemotePrefix)
+        string prefix = RequirePrefix();
+        List<AzureBlobRestClient.BlobInfo> blobs = await client.ListBlobsAsync(prefix)
             .ConfigureAwait(false);
 
         // The prefix is sliced off so returned names match what FetchAsync and DeleteAsync take,
@@ -87,20 +114,20 @@
             .Where(b => !b.Name.EndsWith(".meta", StringComparison.OrdinalIgnoreCase))
             .Select(b => new DestinationFileInfo
             {
-                FileName = b.Name[DestinationRegistry.RemotePrefix.Length..],
+                FileName = b.Name[prefix.Length..],
                 Size = b.Size,
                 LastModified = b.LastModifiedUtc.ToLocalTime(),
             }).ToList();
     }
 
     public Task FetchAsync(string fileName, string targetPath)
-        => CreateClient().GetBlobAsync(DestinationRegistry.RemotePrefix + Path.GetFileName(fileName), targetPath);
+        => CreateClient().GetBlobAsync(RequirePrefix() + Path.GetFileName(fileName), targetPath);
 
     public async Task<bool> DeleteAsync(string fileName)
     {
         // Path.GetFileName drops any directory part, so a full path and a bare name address the
         // same blob.
-        string name = DestinationRegistry.RemotePrefix + Path.GetFileName(fileName);
+        string name = RequirePrefix() + Path.GetFileName(fileName);
         AzureBlobRestClient client = CreateClient();
         // Only the main blob decides the return value; the ".meta" delete's outcome and any
         // exception from it are discarded.
@@ -115,7 +142,7 @@
         return deleted;
     }
 
-    public string Describe() => $"{AccountName}.blob.core.windows.net / {Container} / {DestinationRegistry.RemotePrefix}";
+    public string Describe() => $"{AccountName}.blob.core.windows.net / {Container} / {Prefix}";
 
     /// <summary>
     /// A non-blank connection string wins; otherwise account name plus AccountKey is used, with a
@@ -126,8 +153,33 @@
             ? new AzureBlobRestClient(ConnectionString!, Container)
             : new AzureBlobRestClient(AccountName, _config.Get("AccountKey") ?? "", Container);
 
-    private static Task UploadFileAsync(AzureBlobRestClient client, string path)
-        => client.PutBlobAsync(DestinationRegistry.RemotePrefix + Path.GetFileName(path), path);
+    /// <summary>
+    /// Returns Prefix after checking the folder, and throws if blobs stored under it could not be
+    /// addressed reliably or would show up in the listing of another installation.
+    /// </summary>
+    private string RequirePrefix()
+    {
+        string folder = Folder;
+        // Azure advises against path segments ending in a dot; this also covers "." and "..".
+        if (folder.Split('/').Any(s => s.EndsWith(".", StringComparison.Ordinal)))
+        {
+            throw new InvalidOperationException(
+                "Folder " + folder + " is not usable: no part of it may end in a dot.");
+        }
+
+        // A segment that starts like RemotePrefix would place these files under the prefix that
+        // an installation with a shorter folder, or with none, lists as its own.
+        if (folder.Length > 0 && ("/" + folder + "/").Contains("/" + DestinationRegistry.RemotePrefix))
+        {
+            throw new InvalidOperationException(
+                "Folder " + folder + " is not usable: it must not contain " + DestinationRegistry.RemotePrefix);
+        }
+
+        return Prefix;
+    }
+
+    private static Task UploadFileAsync(AzureBlobRestClient client, string prefix, string path)
+        => client.PutBlobAsync(prefix + Path.GetFileName(path), path);
 
     /// <summary>
     /// Nothing is held to release, because clients are created per call and never stored.
